When the token request fails, the result often does not say why, and it can even claim success. An HTTP 200 whose body is empty or has no token still comes back with Success true. An exception leaves no message at all. When no answer arrives, Message has nothing useful in it, and a refusal returns the raw JSON as its text. Success should be true only when a token was really received. Every failure should carry a readable reason in Message, and the status code and raw body whenever they exist. A failed request should not replace the token already held.

The job of gerarTokenAsync is to tell its caller whether a token was obtained and, if not, why. Today it sorts outcomes by one question, whether the status code is 200. That is too coarse. A 200 is treated as success whatever the body holds, everything else goes through one message format, and anything that throws ends in a catch that copies ex.Message into a local and drops it.

The worst case is in the order of the statements in the 200 branch. The body is deserialized into result.Result, then Success becomes true, then Json is stored, and only then is result.Result.token read. If the deserializer returns null, the last step throws a null reference after Success is already true. The catch does not reset it, so the caller receives a result that says it succeeded, with no payload and no message.

A concrete input makes this plain. Take a 200 with an empty string as body. Under the present lines DeserializeObject returns null, Result is null, Success is true, Json is the empty string, and the exception is swallowed; Message stays null. Under the new lines lerRetorno also returns null, but the branch for a missing token is chosen, so Success is false, Result is null, StatusCode is 200 and Message reads "Token não recebido: resposta vazia - OK", assuming the usual OK status description.

A quieter variant is a 200 whose JSON is valid but has no token, for example an object with only a message. Nothing throws there: Success is true, Result.token is null, and the private token field is overwritten with null, losing whatever an earlier call had stored. So the test for success has to be the token itself and not the status code. I assign the field only in the branch where retorno.token is not blank, which means a failed call leaves the earlier value alone.

Refusals are the next gap. Suppose the service answers 401 with a body whose message is "Credencial inválida". Today Message is the whole JSON text followed by " - Unauthorized", which is poor material for a screen, and StatusCode on the result is never filled. RetornoTokem already has message and title properties, so the type can describe a refusal if the service uses the same shape for its errors, which it probably does. With the new lines the same answer gives "Credencial inválida - Unauthorized", with 401 in StatusCode and the untouched body in Json.

I do not want to depend on that shape, though. A gateway in between can answer with an HTML page, and an error body can hold a code that does not fit an int. So lerRetorno catches JsonException and returns null, and descreverRetorno falls back from message to title to the raw body. For a body that cannot be read this way the text is still body, separator and status description, exactly as now. Only a blank body changes, from nothing before the separator to "resposta vazia".

The third outcome is no answer at all. As far as I know, RestSharp's ExecuteAsync normally does not throw for a connection failure or a timeout; it returns a response with status code 0 and the cause in ErrorMessage. The present else branch ignores ErrorMessage and joins Content and StatusDescription, which are probably both null then, so Message becomes just " - ". I give status 0 its own branch, ahead of the others, and put ErrorMessage into the text. The caller can then tell this case from a refusal by StatusCode alone.

That is also why I do not introduce a separate enumeration of failure kinds. StatusCode and Success together already separate the cases: 0 is no answer, 200 with Success false is an answer without a token, any other code is a refusal. GenericSimpleResult is shared, and other classes in the program create GenericResult objects and set Message, StatusCode and Json themselves, so a new member that only this method fills would mislead them. I leave the members as they are and only describe in comments what this method puts in them.

Another option is to let exceptions escape to the caller. That would change the contract, because the method currently always returns a result, and callers probably have no handler around it. Keeping the catch and filling Message with "Erro ao gerar token: " plus the exception text preserves that contract and still ends the silence. Setting Success to false there is a plain statement of the outcome, and in the new order nothing that can fail runs after Success becomes true.

I set StatusCode and Json before any branching, so they are present for every answer and not only for a good one. Result, on the other hand, stays null unless there is a usable token. A caller that tests Result against null as a sign of success must not be fooled by a refusal that happened to deserialize, so the parsed error is used for the text and is not handed out as payload.

One compatibility point needs a check: any caller that parses Message as JSON after a refusal would now find plain text there. It is unlikely, and the body is available in Json for that purpose. The comment at the top, the one on the token field and the one on GenericResult all tie success to status 200, so they have to be reworded along with the behaviour.

Tests should pin the boundary between the outcomes: a 200 with a token, a 200 with an empty body, a 200 with JSON but no token, a 401 with a message, a 502 with HTML, and a failed connection. For each one I would assert Success, StatusCode, Message, Json and whether Result is null. The 200 with an empty body matters most, since that is where the current code reports success without having anything to give.

@@ -1,9 +1,10 @@
 /*
  * Requests an access token from a remote authentication service and returns the outcome in a
  * GenericResult. The request is a POST with a Basic Authorization header, built by encoding a
- * client-id:secret text as ASCII bytes and then Base64. On HTTP 200 the JSON body becomes a
- * RetornoTokem, its token is kept in the private field and the raw JSON is stored as well. Any
- * other status sets Success to false, with the body and status description as Message.
+ * client-id:secret text as ASCII bytes and then Base64. An HTTP 200 whose JSON body carries a
+ * token becomes a RetornoTokem and its token is kept in the private field. Every other outcome
+ * sets Success to false and puts the reason in Message: no answer, a refusal, an answer without
+ * a token, or an exception. The status code and the raw body are stored whenever they arrive.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -22,8 +23,8 @@
     public class PIX
     {
         /// <summary>
-        /// Holds the token from the last gerarTokenAsync call that returned 200; it stays empty
-        /// until then.
+        /// Holds the token from the last gerarTokenAsync call that received one; it stays empty
+        /// until then, and a failed call does not change it.
         /// </summary>
         private string token = "";
 
@@ -52,17 +53,32 @@
 
                 var response = await client.ExecuteAsync(request);
 
-                if (response.StatusCode == HttpStatusCode.OK)
+                result.StatusCode = response.StatusCode;
+                result.Json = response.Content;
+
+                var retorno = lerRetorno(response.Content);
+
+                // RestSharp reports status 0 when the request got no answer at all.
+                if (response.StatusCode == 0)
                 {
-                    result.Result = JsonConvert.DeserializeObject<RetornoTokem>(response.Content);
-                    result.Success = true;
-                    result.Json = response.Content;
-                    token = result.Result.token;
+                    result.Success = false;
+                    result.Message = "Sem resposta do serviço de autenticação: " + response.ErrorMessage;
+                }
+                else if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    result.Success = false;
+                    result.Message = descreverRetorno(retorno, response.Content) + " - " + response.StatusDescription;
+                }
+                else if (retorno == null || string.IsNullOrWhiteSpace(retorno.token))
+                {
+                    result.Success = false;
+                    result.Message = "Token não recebido: " + descreverRetorno(retorno, response.Content) + " - " + response.StatusDescription;
                 }
                 else
                 {
-                    result.Success = false;
-                    result.Message = response.Content + " - " + response.StatusDescription;
+                    result.Result = retorno;
+                    token = retorno.token;
+                    result.Success = true;
                 }
 
                 
@@ -70,13 +86,46 @@
             }
             catch (Exception ex)
             {
-                // The exception message is only kept in a local. The caller gets a result whose
-                // Message is not set and whose Success keeps the value it had when the exception
-                // was thrown.
-                string erro = ex.Message;
+                result.Success = false;
+                result.Message = "Erro ao gerar token: " + ex.Message;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the body of an answer. Gives null when it is empty or is not JSON that fits
+        /// RetornoTokem, such as an HTML error page.
+        /// </summary>
+        private static RetornoTokem lerRetorno(string conteudo)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<RetornoTokem>(conteudo ?? "");
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the text that explains an answer without a token: the message of the service,
+        /// else its title, else the raw body.
+        /// </summary>
+        private static string descreverRetorno(RetornoTokem retorno, string conteudo)
+        {
+            if (!string.IsNullOrWhiteSpace(retorno?.message))
+            {
+                return retorno.message;
+            }
+
+            if (!string.IsNullOrWhiteSpace(retorno?.title))
+            {
+                return retorno.title;
+            }
+
+            return string.IsNullOrWhiteSpace(conteudo) ? "resposta vazia" : conteudo;
         }
     }
 
@@ -92,6 +141,9 @@
     }
     public class GenericSimpleResult
     {
+        /// <summary>
+        /// gerarTokenAsync puts the reason here whenever Success is false.
+        /// </summary>
         public string Message { get; set; }
 
         public bool Success { get; set; }
@@ -106,8 +158,8 @@
     }
 
     /// <summary>
-    /// Adds the typed payload to the shared status fields. gerarTokenAsync fills Result only on
-    /// HTTP 200.
+    /// Adds the typed payload to the shared status fields. gerarTokenAsync fills Result only when
+    /// the answer carries a token, and StatusCode stays 0 when no answer arrived.
     /// </summary>
     public class GenericResult<TResult> : GenericSimpleResult
     {
